The unit search code is hard to follow because the same expressions are written out again and again. The search method reads the type-selection and main-parameter view contexts over and over. It builds the same two pressure sums twice in the argument list. It checks "two or more recovery types" as three pairwise conditions. The orientation and type filters repeat chains of name-marker tests. All of this makes it easy to update one copy and miss another. I want the search and its filters written so each fact is stated once, with exactly the same results for every input.

The search method has a lot of repetition, and so do the two name filters. `SearchAsync` reaches into `TypeSelectionView.dataContext` and `MainParametersView.dataContext` again and again. It does so for the inspection side, the secret type flag, the rotor wave, the heater chain, the type chain and the filter call. In the argument list it also writes `SummerSupplyPress + SummerOutdoorPress` twice and `SummerExhaustPress + SummerExtractPress` twice. Those two pairs fill the winter and summer slots with the same sums. If someone changes one copy of a sum and forgets the other, the library gets inconsistent pressures and nothing flags it.

The "multiple checked" branch is the other awkward spot. It spells out all three pairs of rotary, recuperator and counterflow, joined with `&` and `||`. The comment above the chain already states the rule: two or more of them give type 0. A count of the checked recovery types says that directly. A count also stays correct if a fourth recovery type is ever added, which three pairwise terms would not.

The filters repeat the same shape. `CheckAhuVersion` has three nested `if` blocks, each testing `name.Contains` two or three times. `CheckAhuType` does the same for the recuperator markers. Its counterflow branch has an `if`/`else if` that returns true in two cases and otherwise falls through to `return false`. The cleanest fix is a small private helper that takes a name and a list of markers and reports whether any of them occurs. `System.Linq` is already imported, so `Any` costs nothing. `CheckAhuVersion` then becomes one expression: orientation flag and marker set, joined by `||`. The meaning does not change. Any enabled orientation whose marker appears returns true, and if none is enabled the result is false, as its comment says.

For `CheckAhuType` I keep the early returns for supply-only or heat pump, rotary and recuperator, and I take one local for the type context. The counterflow branch reads the option and the `-ER` test into locals once. It returns `(counterflowOption == 0 && !energyRecovery) || (counterflowOption == 1 && energyRecovery)` directly. Any other option still yields false, as before. The final `return false` still covers names that match no checked type.

In `SearchAsync` I take `types` and `main` as locals right after the library is awaited. I compute `supplyPress` and `exhaustPress` once, after the rotor index. These are references to the same context objects, not copies of their values. Every property is still read live at the same logical point, including the orientation flags in the filter loop after the search returns. The only exception is the two pressure sums. They are now evaluated after the rotor index, before `Task.Run` starts, not inside the lambda on the pool thread. That gap is the heater, type and duct cooler code, and the old code already read the other main-parameter arguments inside that same lambda without any synchronisation, so nothing a caller relies on moves. The contexts are probably assigned once at view construction. If one were swapped mid-search, the locals would keep the old instance, but I do not expect that to happen.

I considered making the locals instance fields or static properties so the filters could share them. `CheckAhuType` is static and already reaches the contexts on its own. Threading extra parameters through it would widen its signature for little gain, and a local in each method is the smallest honest form. I also considered caching `CounterflowOptions` once in `SearchAsync` and passing it down. That would spread the counterflow rule across two methods, and I want the rule to stay in one place.

Now some concrete cases. Take horizontal only and the name X-UH-1. The old code enters the first block and `name.Contains("-UH-")` gives true. The new expression gives `true && ContainsAny(..., "-H-", "-UH-")`, which is also true. With vertical only, the same name passes through the old nested blocks to false. The new expression's first term is false because `horizontal` is false, and the vertical markers are absent, so the result is false. Take counterflow checked, option 1 and the name A-CF-ER-2. The old code skips the option 0 branch and then returns true. The new code has `energyRecovery` true and option 1, so the result is true. With option 2 both versions return false.

For the type chain, suppose rotary and counterflow are checked and recuperator is not. The old condition is `(T&F) || (T&T) || (F&T)`, which is true, so type 0. The new count is 2, so `recoveryCount >= 2` holds and the type is 0. With recuperator alone the count is 1. The chain then falls through to `AhuType.Recuperator`, as the old pairwise test did. Supply-only and heat pump are still tested before the count, so their precedence is unchanged.

The edge cases are mostly about order. The heater chain keeps the order electric, water, none, DX, then Default. The supply-only branch still forces `AhuInspSide.Right` after the inspection side is read from `main`. The argument list keeps the same positions, now passing `supplyPress` and `exhaustPress` twice, in the slots where the duplicated sums stood. `ContainsAny` must use ordinal `string.Contains` exactly as before. I write it as a lambda, not a method group, so no overload ambiguity arises on newer frameworks.

A test should pin the filters across their whole truth table. It should cover each orientation flag alone and all combined against names carrying each marker. It should cover counterflow names with and without `-ER` under options 0, 1 and 2. For `SearchAsync`, the useful check is that the library receives the same type code for every combination of the three recovery flags. It should also receive identical pressure values in both the winter and summer slots.

@@ -47,31 +47,17 @@
 		/// </summary>
 		private static bool CheckAhuVersion(bool horizontal, bool vertical, bool falseCeiling, string name)
 		{
-			if (horizontal)
-			{
-				if (name.Contains("-H-") || name.Contains("-UH-"))
-				{
-					return true;
-				}
-			}
-
-			if (vertical)
-			{
-				if (name.Contains("-V-") || name.Contains("-UV-") || name.Contains("-VSO-"))
-				{
-					return true;
-				}
-			}
-
-			if (falseCeiling)
-			{
-				if (name.Contains("-F-") || name.Contains("-FS-") || name.Contains("-FSA-"))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return (horizontal && ContainsAny(name, "-H-", "-UH-")) ||
+				(vertical && ContainsAny(name, "-V-", "-UV-", "-VSO-")) ||
+				(falseCeiling && ContainsAny(name, "-F-", "-FS-", "-FSA-"));
+		}
+
+		/// <summary>
+		/// True when the name contains at least one of the markers.
+		/// </summary>
+		private static bool ContainsAny(string name, params string[] markers)
+		{
+			return markers.Any(marker => name.Contains(marker));
 		}
 
 		/// <summary>
@@ -81,31 +67,26 @@
 		/// </summary>
 		private static bool CheckAhuType(string name)
 		{
-			if (TypeSelectionView.dataContext.AhuTypeValueOtk || TypeSelectionView.dataContext.AhuTypeValueRhp)
+			var types = TypeSelectionView.dataContext;
+
+			if (types.AhuTypeValueOtk || types.AhuTypeValueRhp)
 			{
 				return true;
 			}
-			if (TypeSelectionView.dataContext.AhuTypeValueRego && name.Contains("-R-"))
+			if (types.AhuTypeValueRego && name.Contains("-R-"))
 			{
 				return true;
 			}
-			if (TypeSelectionView.dataContext.AhuTypeValueRecu)
-			{
-				if (name.Contains("-P-") || name.Contains("-PP-"))
-				{
-					return true;
-				}
-			}
-			if (TypeSelectionView.dataContext.AhuTypeValueCf && name.Contains("-CF-"))
-			{
-				if (MainParametersView.dataContext.CounterflowOptions == 0 && !name.Contains("-ER"))
-				{
-					return true;
-				}
-				else if (MainParametersView.dataContext.CounterflowOptions == 1 && name.Contains("-ER"))
-				{
-					return true;
-				}
+			if (types.AhuTypeValueRecu && ContainsAny(name, "-P-", "-PP-"))
+			{
+				return true;
+			}
+			if (types.AhuTypeValueCf && name.Contains("-CF-"))
+			{
+				var counterflowOption = MainParametersView.dataContext.CounterflowOptions;
+				bool energyRecovery = name.Contains("-ER");
+
+				return (counterflowOption == 0 && !energyRecovery) || (counterflowOption == 1 && energyRecovery);
 			}
 
 			return false;
@@ -115,11 +96,14 @@
 		{
 			var lib = await GetLibAsync().ConfigureAwait(false);
 
+			var types = TypeSelectionView.dataContext;
+			var main = MainParametersView.dataContext;
+
 			double compressorTypeRHP = 0;
 
-			int ahuInspSide = (int)MainParametersView.dataContext.AhuInspSide;
+			int ahuInspSide = (int)main.AhuInspSide;
 			// 0 when the slaptas setting or the heat-pump type is on, otherwise 2.
-			int ahutypesecret = Properties.Settings.Default.slaptas || TypeSelectionView.dataContext.AhuTypeValueRhp ? 0 : 2;
+			int ahutypesecret = Properties.Settings.Default.slaptas || types.AhuTypeValueRhp ? 0 : 2;
 			int reserve = Properties.Settings.Default.Reserve;
 			int overflow = Properties.Settings.Default.Overflow;
 
@@ -127,31 +111,38 @@
 			if (overflow == 100)
 				overflow = 0;
 
-			int rotorIndex = RotorWaveHelper.GetRotorWave(MainParametersView.dataContext.RotorWave, MainParametersView.dataContext.RotorOptions);
+			int rotorIndex = RotorWaveHelper.GetRotorWave(main.RotorWave, main.RotorOptions);
+
+			var supplyPress = main.SummerSupplyPress + main.SummerOutdoorPress;
+			var exhaustPress = main.SummerExhaustPress + main.SummerExtractPress;
 
 			// The first checked heater wins, in the order electric, water, none, DX. With none
 			// checked, Default is sent.
-			int heater = TypeSelectionView.dataContext.HeaterElectric ?
+			int heater = types.HeaterElectric ?
 				(int)AhuHeater.Electric :
-				TypeSelectionView.dataContext.HeaterWater ?
+				types.HeaterWater ?
 					(int)AhuHeater.Water :
-					TypeSelectionView.dataContext.HeaterNone ?
+					types.HeaterNone ?
 						(int)AhuHeater.None :
-						TypeSelectionView.dataContext.HeaterDx ?
+						types.HeaterDx ?
 							(int)AhuHeater.Dx :
 							(int)AhuHeater.Default;
 
 			int ahuType = 0;
+
+			int recoveryCount = (types.AhuTypeValueRego ? 1 : 0) +
+				(types.AhuTypeValueRecu ? 1 : 0) +
+				(types.AhuTypeValueCf ? 1 : 0);
 
 			// Supply-only forces the inspection side to Right. Heat pump sends a compressor type
 			// only when automatic calculation is off. Two or more of rotary, recuperator and
 			// counterflow give type 0, and a single one maps to its own type.
-			if (TypeSelectionView.dataContext.AhuTypeValueOtk)
+			if (types.AhuTypeValueOtk)
 			{
 				ahuType = (int)AhuType.Supply;
 				ahuInspSide = (int)AhuInspSide.Right;
 			}
-			else if (TypeSelectionView.dataContext.AhuTypeValueRhp)
+			else if (types.AhuTypeValueRhp)
 			{
 				ahuType = (int)AhuType.RHP;
 				if (!HeatPumpView.dataContext.AutoCalculationSelected)
@@ -160,23 +151,21 @@
 				}
 			}
 			//If multiple checked - Eco
-			else if ((TypeSelectionView.dataContext.AhuTypeValueRego & TypeSelectionView.dataContext.AhuTypeValueRecu) ||
-				(TypeSelectionView.dataContext.AhuTypeValueRego & TypeSelectionView.dataContext.AhuTypeValueCf) ||
-				(TypeSelectionView.dataContext.AhuTypeValueRecu & TypeSelectionView.dataContext.AhuTypeValueCf))
+			else if (recoveryCount >= 2)
 			{
 				ahuType = 0;
 			}
-			else if (TypeSelectionView.dataContext.AhuTypeValueRego)
+			else if (types.AhuTypeValueRego)
 			{
 				ahuType = (int)AhuType.Rotary;
 			}
-			else if (TypeSelectionView.dataContext.AhuTypeValueRecu)
+			else if (types.AhuTypeValueRecu)
 			{
 				ahuType = (int)AhuType.Recuperator;
 			}
-			else if (TypeSelectionView.dataContext.AhuTypeValueCf)
-			{
-				if (MainParametersView.dataContext.CounterflowOptions == 0)
+			else if (types.AhuTypeValueCf)
+			{
+				if (main.CounterflowOptions == 0)
 				{
 					ahuType = (int)AhuType.Counterflow;
 				}
@@ -217,18 +206,18 @@
 					rotorIndex,
 					false,
 					compressorTypeRHP,
-					MainParametersView.dataContext.SupplyFilterClass + 1,
-					MainParametersView.dataContext.ExhaustFilterClass + 1,
-					MainParametersView.dataContext.SummerSupplyFlow,
-					MainParametersView.dataContext.SummerSupplyPress + MainParametersView.dataContext.SummerOutdoorPress,
-					MainParametersView.dataContext.SummerExhaustFlow,
-					MainParametersView.dataContext.SummerExhaustPress + MainParametersView.dataContext.SummerExtractPress,
-					MainParametersView.dataContext.WinterIsUsed,
-					MainParametersView.dataContext.SummerSupplyFlow,
-					MainParametersView.dataContext.SummerSupplyPress + MainParametersView.dataContext.SummerOutdoorPress,
-					MainParametersView.dataContext.SummerExhaustFlow,
-					MainParametersView.dataContext.SummerExhaustPress + MainParametersView.dataContext.SummerExtractPress,
-					MainParametersView.dataContext.SummerIsUsed,
+					main.SupplyFilterClass + 1,
+					main.ExhaustFilterClass + 1,
+					main.SummerSupplyFlow,
+					supplyPress,
+					main.SummerExhaustFlow,
+					exhaustPress,
+					main.WinterIsUsed,
+					main.SummerSupplyFlow,
+					supplyPress,
+					main.SummerExhaustFlow,
+					exhaustPress,
+					main.SummerIsUsed,
 					reserve,
 					overflow,
 					true,
@@ -249,10 +238,7 @@
 
 				for (int i = 0; i < AhuNames.Length; i++)
 				{
-					if (CheckAhuVersion(TypeSelectionView.dataContext.AhuHorizontal,
-						TypeSelectionView.dataContext.AhuVertical,
-						TypeSelectionView.dataContext.AhuFalseCeiling,
-						AhuNames[i]) &&
+					if (CheckAhuVersion(types.AhuHorizontal, types.AhuVertical, types.AhuFalseCeiling, AhuNames[i]) &&
 						CheckAhuType(AhuNames[i]))
 					{
 						goodAhus.Add(new AhuDataFromSearch(AhuNames[i], AhuData[i], 0, false));
